The tips label is brittle. Each tip's English text and its six translations live in separate, repeated if/else ladders, so adding a tip or a language means touching several blocks and keeping the hand-written wrap at 3 in step. A saved index outside 0 to 2, for example a stale or hand-edited value, shows no tip at all. It then keeps climbing, because the wrap check never matches again. Each tip should be written once per language, the cycle should follow the number of tips, and a bad saved index should restart the cycle.

Start clears six private flags, `arab`, `russian`, `japan`, `spain`, `portugues` and `french`. It sets the one that matches `Application.systemLanguage.ToString()`, loads `tips` from PlayerPrefs, and calls `ChooseTip` and `ChooseTipsOtherLang`. It then does `tips++`, resets to 0 only when `tips == 3`, and saves. `ChooseTip` has three separate `if (tips == n)` branches, one per English string. `ChooseTipsOtherLang` has three blocks, each a six-way else-if ladder over the language flags, with an else that clears the label.

The content is spread across many places. A new tip means a new English branch, a new seventeen-line block of translations, and a change to the literal 3 in Start. Nothing ties those three places together, so forgetting one gives a tip that shows in English but leaves the other label unchanged, or a cycle that never reaches the new tip.

The bigger problem is the index itself. `LoadNumerTips` trusts PlayerPrefs completely. If the stored value is outside 0 to 2, `ChooseTip` matches no branch and the English TextMesh keeps whatever text it had. The comment above the branches says exactly that. `ChooseTipsOtherLang` also matches no block, so even the clearing else never runs. After that, `tips++` produces a value that can never equal 3, and it is saved again. The player never sees a tip from then on.

Take a stored 7. Today nothing is shown, 8 is saved, the next start saves 9, and so on. A stored -1 shows nothing on that start, and only the increment happens to bring it back to 0 for the next one.

I want one table per language instead of code per tip. `englishTips` becomes a static readonly string array holding the three English sentences in their current order. A static `TranslatedTips(SystemLanguage)` switch returns the matching three-element array for Arabic, Russian, Japanese, Spanish, Portuguese and French, and null for everything else. Start stores that result in a private `otherLangTips` field once. Both display methods then become a single indexed lookup. `ChooseTipsOtherLang` clears the label when `otherLangTips` is null, which is the same rule the else branches encode today.

I also considered keeping the flags and only collapsing the per-tip ladders. That leaves six booleans where only one can ever be true, because `Application.systemLanguage` has a single value. The first-true-wins ordering the current doc comment describes therefore never actually decides anything.

Switching on the `SystemLanguage` enum instead of comparing `ToString()` output with literals gives the same result. The literals "Arabic", "Japanese", "Russian", "Spanish", "Portuguese" and "French" are the enum member names. A switch also makes an unlisted language fall to `default` explicitly. A dictionary keyed by language would work too, but a switch returning arrays keeps the tables next to each other in the file's own plain style, with no new imports.

The wrap moves from `tips++` plus `if (tips == 3)` to `(tips + 1) % englishTips.Length`. For in-range values the sequence is identical. A saved 0 shows tip 0 and saves 1. A saved 2 shows "Use a dynamic music to have fun", or the matching translation, and saves 0, as the comment in Start already states. Because the modulo uses the table length, adding a fourth English string and a fourth entry in each translation extends the cycle with no other change.

The out-of-range case is handled where the value enters. After `PlayerPrefs.GetInt ("tips")`, anything below 0 or at or above `englishTips.Length` becomes 0. I reset rather than take a modulo, because C#'s `%` keeps the sign of a negative operand, so -1 would stay -1 and index out of bounds. Under the new lines, a stored 7 shows tip 0 on both labels and saves 1. A stored -1 does the same. The lookup in `ChooseTip` and `ChooseTipsOtherLang` can then index without further checks. I'll replace the comment about values matching no branch with one saying the load step keeps the index inside the table.

The key name "tips" and the stored meaning of the integer, the index of the tip being shown next, do not change, so existing saves with 0, 1 or 2 behave exactly as before. The public `tips` field and `tipsOtherLang` keep their names and types. The scene setup that adds the component and assigns `tipsOtherLang` through `Add<InitTips>(tips).tipsOtherLang = Mesh(...)` keeps compiling and working unchanged. Only private members go away. Their doc comments will be updated: the `tips` summary gains a sentence about the reset, and the `ChooseTipsOtherLang` summary no longer talks about language flags. The header comment gains a line saying an out-of-range saved index restarts at 0.

The string contents must move over character for character. That includes the leading space on each Arabic sentence, the trailing "、" on the first Japanese tip, and the lowercase starts on several second and third translations. Each translated array has to list tips in the same order as `englishTips`, and I'll say so on the English table. A shorter array there would throw on a valid index, so the three entries per language need careful counting.

A test should pin down the cycle and the reset. With PlayerPrefs "tips" set to 0, 1 and 2, the English TextMesh should show the matching sentence and the saved value should be 1, 2 and 0. With the key absent, tip 0 should show and 1 should be saved. With 7 or -1 stored, tip 0 should show and 1 should be saved. Under a French system language, `tipsOtherLang` should carry the French sentence for the same index. Under English or, say, German, it should be the empty string.

@@ -2,7 +2,8 @@
  * Shows one of three rotating tips each time the object starts, in English on its own TextMesh and
  * translated on tipsOtherLang. The current index is read from PlayerPrefs under the key tips and
  * used for both texts. It is then advanced and saved, so the next start shows the following tip.
- * The index wraps from 2 back to 0, giving the cycle 0, 1, 2, 0.
+ * The index wraps from 2 back to 0, giving the cycle 0, 1, 2, 0. A saved index outside 0 to 2
+ * restarts the cycle at 0.
  */
 using UnityEngine;
 
@@ -10,46 +11,37 @@
 
 	/// <summary>
 	/// Persisted tip index. It is public, but Start overwrites it from PlayerPrefs, which returns 0
-	/// when the key has never been saved.
+	/// when the key has never been saved. A loaded value outside the tip range is reset to 0.
 	/// </summary>
 	public int tips;
 
-	private bool arab;
-	private bool russian;
-	private bool japan;
-	private bool spain;
-	private bool portugues;
+	/// <summary>
+	/// English tips, in display order. Every translated table must list the same tips in the same order.
+	/// </summary>
+	private static readonly string[] englishTips = {
+		"Use the Shield to easily get combos",
+		"To get the best scores, make lot of combos",
+		"Use a dynamic music to have fun"
+	};
+
+	// Translated tips for the system language, or null when the language has none.
+	private string[] otherLangTips;
 
 	/// <summary>
 	/// Second label for the translated tip; it is left empty for English and unlisted languages.
 	/// </summary>
 	public TextMesh tipsOtherLang;
-	private bool french;
 
 	// Use this for initialization
 	void Start () {
-		arab = false;
-		russian = false;
-		japan = false;
-		spain = false;
-		portugues = false;
-		french = false;
-		
-		if (Application.systemLanguage.ToString() == "Arabic") arab = true;
-		if (Application.systemLanguage.ToString() == "Japanese") japan = true;
-		if (Application.systemLanguage.ToString() == "Russian") russian = true;
-		if (Application.systemLanguage.ToString() == "Spanish") spain = true;
-		if (Application.systemLanguage.ToString() == "Portuguese") portugues = true;
-		if (Application.systemLanguage.ToString() == "French") french = true;
+		otherLangTips = TranslatedTips (Application.systemLanguage);
 
 		// Order matters: load, show both texts for the loaded index, then advance. With a saved 2,
 		// tip 2 is shown and 0 is saved for the next start.
 		LoadNumerTips ();
 		ChooseTip ();
 		ChooseTipsOtherLang ();
-		tips++;
-		if (tips == 3)
-			tips = 0;
+		tips = (tips + 1) % englishTips.Length;
 		SaveNumerTips ();
 	}
 
@@ -61,6 +53,9 @@
 	void LoadNumerTips()
 	{
 		tips = PlayerPrefs.GetInt ("tips");
+		// A stale or hand-edited value would otherwise index past the tables; restart the cycle.
+		if (tips < 0 || tips >= englishTips.Length)
+			tips = 0;
 	}
 
 	// Update is called once per frame
@@ -70,72 +65,68 @@
 
 	void ChooseTip()
 	{
-		// Values outside 0 to 2 match no branch and leave the TextMesh text unchanged.
-		if (tips == 0) 
-			gameObject.GetComponent <TextMesh> ().text = "Use the Shield to easily get combos";
-		if (tips == 1)  
-			gameObject.GetComponent <TextMesh> ().text = "To get the best scores, make lot of combos";
-		if (tips == 2) 
-			gameObject.GetComponent <TextMesh> ().text = "Use a dynamic music to have fun";
+		// LoadNumerTips keeps tips inside the table, so every start sets a tip.
+		gameObject.GetComponent <TextMesh> ().text = englishTips [tips];
 		
 	}
 
 	/// <summary>
-	/// Uses the same index as ChooseTip. Within each index the first true language flag wins, and
-	/// the else branch clears the label.
+	/// Uses the same index as ChooseTip and shows the matching entry of the table picked for the
+	/// system language, or clears the label when that language has no table.
 	/// </summary>
 	void ChooseTipsOtherLang()
 	{
-		if(tips == 0)
-		{
-			if (arab) {
-				tipsOtherLang.text = " استخدام درع بسهولة الحصول على المجموعات"; 
-			} else if (russian) {
-				tipsOtherLang.text = "Используйте щит, чтобы легко получить комбо";
-			} else if (japan) {
-				tipsOtherLang.text = "簡単にコンボを取得するためにシールドを使用して、";
-			} else if (spain) {
-				tipsOtherLang.text = "El uso del Escudo para obtener fácilmente combos";
-			} else if (portugues) {
-				tipsOtherLang.text = "Utilize a Protecção de chegar facilmente combos";
-			} else if (french) {
-				tipsOtherLang.text = "Utilisez le bouclier pour obtenir facilement des combos";
-			} else 
-			{ tipsOtherLang.text = string.Empty; } 
-		}
-		if(tips == 1)
-		{
-			if (arab) {
-				tipsOtherLang.text = " للحصول على أفضل الدرجات، وجعل الكثير من المجموعات"; 
-			} else if (russian) {
-				tipsOtherLang.text = "чтобы получить лучшие результаты, сделать много комбо";
-			} else if (japan) {
-				tipsOtherLang.text = "ベストスコアを取得するには、コンボの多くを作ります";
-			} else if (spain) {
-				tipsOtherLang.text = "para obtener los mejores resultados, hacer muchas combinaciones";
-			} else if (portugues) {
-				tipsOtherLang.text = "para obter as melhores pontuações, faça monte de combos";
-			} else if (french) {
-				tipsOtherLang.text = "Pour obtenir les meilleurs scores, faite beaucoup de combos";
-			} else 
-			{ tipsOtherLang.text = string.Empty; } 
-		}
-		if(tips == 2)
-		{
-			if (arab) {
-				tipsOtherLang.text = " استخدام الموسيقى الحيوية للحصول على المتعة"; 
-			} else if (russian) {
-				tipsOtherLang.text = "использовать динамическую музыку, чтобы получать удовольствие";
-			} else if (japan) {
-				tipsOtherLang.text = "楽しみを持っているダイナミックな音楽を使用";
-			} else if (spain) {
-				tipsOtherLang.text = "utilizar una música dinámica para divertirse";
-			} else if (portugues) {
-				tipsOtherLang.text = "usar uma música dinâmica para se divertir";
-			} else if (french) {
-				tipsOtherLang.text = "Utilisez de la musique dynamique pour mieux ressentir la course";
-			} else 
-			{ tipsOtherLang.text = string.Empty; } 
+		if (otherLangTips == null)
+			tipsOtherLang.text = string.Empty;
+		else
+			tipsOtherLang.text = otherLangTips [tips];
+	}
+
+	/// <summary>
+	/// Returns the translated tips for a language, in the same order as englishTips, or null for
+	/// English and any language without a translation.
+	/// </summary>
+	static string[] TranslatedTips(SystemLanguage language)
+	{
+		switch (language) {
+		case SystemLanguage.Arabic:
+			return new string[] {
+				" استخدام درع بسهولة الحصول على المجموعات",
+				" للحصول على أفضل الدرجات، وجعل الكثير من المجموعات",
+				" استخدام الموسيقى الحيوية للحصول على المتعة"
+			};
+		case SystemLanguage.Russian:
+			return new string[] {
+				"Используйте щит, чтобы легко получить комбо",
+				"чтобы получить лучшие результаты, сделать много комбо",
+				"использовать динамическую музыку, чтобы получать удовольствие"
+			};
+		case SystemLanguage.Japanese:
+			return new string[] {
+				"簡単にコンボを取得するためにシールドを使用して、",
+				"ベストスコアを取得するには、コンボの多くを作ります",
+				"楽しみを持っているダイナミックな音楽を使用"
+			};
+		case SystemLanguage.Spanish:
+			return new string[] {
+				"El uso del Escudo para obtener fácilmente combos",
+				"para obtener los mejores resultados, hacer muchas combinaciones",
+				"utilizar una música dinámica para divertirse"
+			};
+		case SystemLanguage.Portuguese:
+			return new string[] {
+				"Utilize a Protecção de chegar facilmente combos",
+				"para obter as melhores pontuações, faça monte de combos",
+				"usar uma música dinâmica para se divertir"
+			};
+		case SystemLanguage.French:
+			return new string[] {
+				"Utilisez le bouclier pour obtenir facilement des combos",
+				"Pour obtenir les meilleurs scores, faite beaucoup de combos",
+				"Utilisez de la musique dynamique pour mieux ressentir la course"
+			};
+		default:
+			return null;
 		}
 	}
 
